The tree class walks the same two-child structure four separate times: once to renumber ids, once to collect cells that have an id, and twice more, almost line for line, to gather X and Y edges. The edge walks differ only in which position and size they read. Each collection walk also builds a fresh list or set at every node and merges it into its parent's. A change to how the tree is traversed or which cells count must be repeated in four places. There should be one traversal and one edge-gathering routine, with the same results, order and null handling as today.

The class holds a root `LegacyCellNode` and offers three kinds of query over it. `RecountIdsStartingFrom` bumps every id at or above a threshold. `FetchAllLeafCells` returns the cells that carry an id. `FetchAllXCoordinates` and `FetchAllYCoordinates` return the distinct edges of those cells. Every one of them has a recursive twin that repeats the same skeleton: return on null, do something with the current node, then recurse into `TopLeftChild` and then `BottomRightChild`.

The duplication is worst in the two coordinate methods. Their bodies are identical apart from reading `X`/`Width` in one and `Y`/`Height` in the other. Both also repeat the filter `cell.Id.HasValue`, which is exactly what `FetchAllLeafCells` already decides. So the notion of "a cell that counts" lives in three places. The recursive style adds a cost of its own: each call allocates a new `List` or `HashSet` and then `AddRange`s or `UnionWith`s it into the caller's, so a deep tree produces one short-lived collection per node.

I want one private walk that owns the traversal order. It is a static recursive method that takes a node and an `Action<LegacyCellNode>`. It stops on null, calls the action on the node, then walks the top-left child and then the bottom-right child. That is exactly the pre-order the header comment promises. Every public operation then becomes a small lambda passed to it, and the header comment changes to say that all operations share this one walk.

With that in place, `RecountIdsStartingFrom(int id)` no longer needs its private overload. The lambda checks `node.Id >= id` and, if true, sets `node.Id = node.Id + 1`. The lifted comparison on `int?` is false when `Id` is null, so nodes without an id are still skipped, which is what the old `HasValue` check guarded. The copy into `nodeId` and the ReSharper suppression go away with it. Mutating the id before visiting the children is harmless, because the walk follows the child references, not the id. The doc comment that sat on the private overload, including the 1,2,3 to 1,3,4 example, moves to the public method so it is not lost.

The public `FetchAllLeafCells(LegacyCellNode cell)` keeps its signature, because other code may well call it with a subtree. It now creates a single `List<LegacyCellNode>`, walks from `cell`, and adds each node whose `Id.HasValue`. For a null `cell` the walk returns at once and the empty list comes back, as before. The order is the same pre-order, and the concrete type is still a `List` behind `ICollection`, so callers that cast or index see nothing different.

For the coordinates I considered passing a selector straight into a walk, but that would duplicate the id filter again. Instead a private `FetchAllEdges` takes the start cell and two `Func<LegacyCellNode, float>` selectors, one for the origin and one for the extent. It iterates `FetchAllLeafCells(cell)` and adds `origin` and `origin + extent` to one `HashSet<float>`. `FetchAllXCoordinates()` passes `X` and `Width`, and `FetchAllYCoordinates()` passes `Y` and `Height`. The two private coordinate overloads were only reachable from their public wrappers, so dropping them changes no external surface. Their doc comments move up onto the public methods.

`Action` and `Func` live in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. Nothing else outside the class is touched. `LegacyCellNode`'s properties are read exactly as before.

Take a root with id 1 at X=0, Width=15, a top-left child with id 2 at X=0, Width=10, and a bottom-right child with id 3 at X=10, Width=5. Today the recursive X method adds {0,15} at the root, gets {0,10} from the left child and {10,15} from the right, and unions them into {0,10,15}. In the new form, `FetchAllLeafCells` yields root, left, right in that order. The single set receives 0,15,0,10,10,15 and ends as {0,10,15}. The contents match, and the order was never guaranteed by a `HashSet` anyway.

For renumbering, take the same three ids and call `RecountIdsStartingFrom(2)`. Before, the root keeps 1 because 1 >= 2 is false, the left child becomes 3 and the right child becomes 4. After, the lambda sees the same nodes in the same order with the same comparison and produces 1, 3, 4. If the root instead had a null id, the old code skipped it on `HasValue`. The new `node.Id >= id` is false for null, so the root is skipped again.

On float edges: the sum `origin + extent(leaf)` is the same single-precision addition as `cell.X + cell.Width`, just with the operands read through delegates. The set therefore receives bit-identical values, and de-duplication by exact equality behaves as it does now. Recursion depth is unchanged, still one frame per tree level. Only the per-node collection allocations disappear, while a couple of delegate calls per visit are added.

Tests should pin down a few things. They should check the pre-order of `FetchAllLeafCells`, including a parent with an id whose children also have ids, since such parents are included even though the name says leaf. They should check that nodes without an id contribute only their descendants, and that a null argument gives an empty collection. For coordinates, a case with shared edges should yield each value once, and a cell without an id should add nothing. For renumbering, a threshold equal to an existing id should free that id, and null ids should stay null.

Nothing observable to callers changes. The public methods keep their names, parameters, return types, ordering and handling of null. The constructor and the `RootCellNode` property are untouched. The only difference is internal: traversal order and the id filter are each defined once, so any later change to which cells count or how the tree is walked happens in one place.

@@ -1,8 +1,9 @@
 /*
  * Holds a root LegacyCellNode and walks the whole tree to renumber ids, to collect the cells that
- * have an id, and to collect the distinct X and Y edges of those cells. Every walk visits a node
- * before its children, top-left before bottom-right, and stops at null children.
+ * have an id, and to collect the distinct X and Y edges of those cells. All of these share one walk
+ * that visits a node before its children, top-left before bottom-right, and stops at null children.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrilaRix.Runtime.Legacy.Converters.Model
@@ -27,35 +28,20 @@
             };
         }
 
-        public void RecountIdsStartingFrom(int id)
-        {
-            RecountIdsStartingFrom(RootCellNode, id);
-        }
-
         /// <summary>
         /// Every id at or above the given value goes up by one, which frees that value. For
         /// example, ids 1,2,3 with id 2 become 1,3,4. Nodes without an id are left unchanged.
         /// </summary>
-        private void RecountIdsStartingFrom(LegacyCellNode node, int id)
+        public void RecountIdsStartingFrom(int id)
         {
-            if (node == null)
+            Walk(RootCellNode, node =>
             {
-                return;
-            }
-
-            var nodeId = node.Id;
-            if (nodeId.HasValue)
-            {
+                // a null id compares false and is left as it is
                 if (node.Id >= id)
                 {
-                    // ReSharper disable once PossibleInvalidOperationException
-                    // checked in conditional "if"
-                    node.Id = ++nodeId;
+                    node.Id = node.Id + 1;
                 }
-            }
-
-            RecountIdsStartingFrom(node.TopLeftChild, id);
-            RecountIdsStartingFrom(node.BottomRightChild, id);
+            });
         }
 
         public ICollection<LegacyCellNode> FetchAllLeafCells()
@@ -71,77 +57,68 @@
         {
             var list = new List<LegacyCellNode>();
 
-            if (cell == null)
+            Walk(cell, node =>
             {
-                return list;
-            }
-
-            if (cell.Id.HasValue)
-            {
-                list.Add(cell);
-            }
-
-            list.AddRange(FetchAllLeafCells(cell.TopLeftChild));
-            list.AddRange(FetchAllLeafCells(cell.BottomRightChild));
+                if (node.Id.HasValue)
+                {
+                    list.Add(node);
+                }
+            });
 
             return list;
         }
 
-
-        public ISet<float> FetchAllXCoordinates()
-        {
-            return FetchAllXCoordinates(RootCellNode);
-        }
 
         /// <summary>
         /// Each cell with an id adds its left and right edges. The HashSet keeps shared edges only
         /// once, by exact float equality. For example, cells X=0,W=10 and X=10,W=5 give {0,10,15},
         /// in no guaranteed order.
         /// </summary>
-        private ISet<float> FetchAllXCoordinates(LegacyCellNode cell)
+        public ISet<float> FetchAllXCoordinates()
+        {
+            return FetchAllEdges(RootCellNode, cell => cell.X, cell => cell.Width);
+        }
+
+        /// <summary>
+        /// Works like the X version, adding each cell's top and bottom edges from Y and Height.
+        /// </summary>
+        public ISet<float> FetchAllYCoordinates()
+        {
+            return FetchAllEdges(RootCellNode, cell => cell.Y, cell => cell.Height);
+        }
+
+        /// <summary>
+        /// Adds the start and the end (start plus extent) of every cell with an id below the given
+        /// cell to one set.
+        /// </summary>
+        private ISet<float> FetchAllEdges(LegacyCellNode cell, Func<LegacyCellNode, float> start,
+            Func<LegacyCellNode, float> extent)
         {
             var set = new HashSet<float>();
 
-            if (cell != null)
+            foreach (var leaf in FetchAllLeafCells(cell))
             {
-                if (cell.Id.HasValue)
-                {
-                    set.Add(cell.X);
-                    set.Add(cell.X + cell.Width);
-                }
-
-                set.UnionWith(FetchAllXCoordinates(cell.TopLeftChild));
-                set.UnionWith(FetchAllXCoordinates(cell.BottomRightChild));
+                var origin = start(leaf);
+                set.Add(origin);
+                set.Add(origin + extent(leaf));
             }
 
             return set;
         }
 
-        public ISet<float> FetchAllYCoordinates()
+        /// <summary>
+        /// Visits the node before its children, top-left before bottom-right, and stops at null.
+        /// </summary>
+        private static void Walk(LegacyCellNode node, Action<LegacyCellNode> visit)
         {
-            return FetchAllYCoordinates(RootCellNode);
-        }
-
-        /// <summary>
-        /// Works like the X version, adding each cell's top and bottom edges from Y and Height.
-        /// </summary>
-        private ISet<float> FetchAllYCoordinates(LegacyCellNode cell)
-        {
-            var set = new HashSet<float>();
-
-            if (cell != null)
+            if (node == null)
             {
-                if (cell.Id.HasValue)
-                {
-                    set.Add(cell.Y);
-                    set.Add(cell.Y + cell.Height);
-                }
-
-                set.UnionWith(FetchAllYCoordinates(cell.TopLeftChild));
-                set.UnionWith(FetchAllYCoordinates(cell.BottomRightChild));
+                return;
             }
 
-            return set;
+            visit(node);
+            Walk(node.TopLeftChild, visit);
+            Walk(node.BottomRightChild, visit);
         }
     }
 }
